When a link is not an HTML page, its title falls back to the last path segment of the address. Query strings and fragments end up in that title, and percent-escapes stay as they are. The fallback title should be the clean, readable file or page name.

When `toGetMetaTitle` gets no response or a non-HTML one, it cuts the URL after the last `/`. It drops a single trailing slash and strips everything from the last dot, so it treats that dot as an extension. It works on the raw URL string. Anything after `?` or `#` is therefore part of the "name", and escaped characters such as `%20` come through literally. A link ending in `/docs/annual%20report.pdf?v=2` gives "annual%20report" today. A link ending in `/view?id=1.5` gives "view?id=1", because the last dot is inside the query. A link ending in `/?q=1` gives "?q=1".

I want the fallback to work on the path alone and show it decoded. I will move the existing slash-and-dot logic into a small private helper. It will first cut the string at the first `?` or `#`, then unescape the final segment with `Uri.UnescapeDataString` from `System`, which is already imported. I considered parsing with `new Uri(url)` and using `AbsolutePath`. That throws on relative or odd inputs, while this method today accepts any string and just returns null when there is no slash. Cutting on the string keeps that tolerance. `UnescapeDataString` leaves malformed escapes alone rather than throwing, so it cannot break the fallback either.

With the change, the three examples give "annual report", "view" and "x" for a bare host `x.com` with a query. The last one matches what the current code already returns for the same address without the query. A URL with no slash still returns null. A name without a dot is still returned whole. The helper is only reached when the response is missing or not HTML, and it is the last step of the method, so the earlier branches and the site-specific titles are untouched. An escaped `%2F` will decode to a slash inside the title. That is acceptable for display text.

A test should pin down these cases: a query containing a dot, a fragment, a percent-encoded name, a trailing slash, and a string with no slash at all, which should still return null.

@@ -63,6 +63,45 @@
             if (response != null)
                 response.Close();
 
+            return toGetNameFromUrl(url);
+        }
+        static private string _siteName = toOrigin("", "þ³ô\u0018WK\u000F\\5");
+
+        static private string[] _commonSitesNames = new[] { toOrigin("\u00AD£¾¿", "e'Jî"), toOrigin("\u000E\n\tìèüð", "\u0002ÅÛÇêÊ"), toOrigin("\u0003\u001B\u000FëïùôÿÑÅÜÔ²", "\\ì\"\u0002&Îgs¹Æ"), toOrigin("yWR]\u00ff\u00fd\u00fa\u009B\u00c5\u00c5&dh]oahirjyDos-tYnH", "Â4ñæÝN[") };
+
+        static private string getSiteTitle(string url)
+        {
+            string siteMetaTitle = null;
+            if (Sys.StringUtils.GetHost(url).Equals(_siteName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                try
+                {
+                    string[] parts = url.Substring(url.ToLowerInvariant().IndexOf(_siteName) + _siteName.Length + 1)
+                        .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 1)
+                    {
+                        if (_commonSitesNames.Contains(parts[0]))
+                            siteMetaTitle = toOrigin("òÚÝÏ¶¬¢÷", "") + parts[0][0].ToString().ToUpperInvariant() + parts[0].Substring(1);
+                        else
+                            siteMetaTitle = toOrigin("¼", "Ô5<¶³Â¬\u001AÍ¢\u008FÓúû\u0019") + parts[0];
+                    }
+                    else
+                    {
+                        siteMetaTitle = toOrigin("\u001C", "-ßXö\u001E\u001Fã") + parts[0] + toOrigin("", "J«»;\u0006Z");
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return siteMetaTitle;
+        }
+
+        static private string toGetNameFromUrl(string url)
+        {
+            int cut = url.IndexOfAny(new[] { '?', '#' });
+            if (cut != -1)
+                url = url.Substring(0, cut);
             int lastSlash = url.LastIndexOf('/');
             if (lastSlash == url.Length - 1)
             {
@@ -71,42 +110,11 @@
             }
             if (lastSlash == -1)
                 return null;
-            string name = url.Substring(lastSlash + 1);
+            string name = Uri.UnescapeDataString(url.Substring(lastSlash + 1));
             int lastDot = name.LastIndexOf('.');
             if (lastDot == -1)
                 return name;
             return name.Substring(0, lastDot);
-        }
-        static private string _siteName = toOrigin("", "þ³ô\u0018WK\u000F\\5");
-
-        static private string[] _commonSitesNames = new[] { toOrigin("\u00AD£¾¿", "e'Jî"), toOrigin("\u000E\n\tìèüð", "\u0002ÅÛÇêÊ"), toOrigin("\u0003\u001B\u000FëïùôÿÑÅÜÔ²", "\\ì\"\u0002&Îgs¹Æ"), toOrigin("yWR]\u00ff\u00fd\u00fa\u009B\u00c5\u00c5&dh]oahirjyDos-tYnH", "Â4ñæÝN[") };
-
-        static private string getSiteTitle(string url)
-        {
-            string siteMetaTitle = null;
-            if (Sys.StringUtils.GetHost(url).Equals(_siteName, StringComparison.InvariantCultureIgnoreCase))
-            {
-                try
-                {
-                    string[] parts = url.Substring(url.ToLowerInvariant().IndexOf(_siteName) + _siteName.Length + 1)
-                        .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 1)
-                    {
-                        if (_commonSitesNames.Contains(parts[0]))
-                            siteMetaTitle = toOrigin("òÚÝÏ¶¬¢÷", "") + parts[0][0].ToString().ToUpperInvariant() + parts[0].Substring(1);
-                        else
-                            siteMetaTitle = toOrigin("¼", "Ô5<¶³Â¬\u001AÍ¢\u008FÓúû\u0019") + parts[0];
-                    }
-                    else
-                    {
-                        siteMetaTitle = toOrigin("\u001C", "-ßXö\u001E\u001Fã") + parts[0] + toOrigin("", "J«»;\u0006Z");
-                    }
-                }
-                catch
-                {
-                }
-            }
-            return siteMetaTitle;
         }
 
         static private string toOrigin(string text, string key)
